Every Inspector reference has to be checked one call at a time today, with one CheckReferenceSet or CheckArrayReferenceSet line per field. When a reference is missing, the error names only its type ("the Sprite reference is missing"), so a component with several fields of one type cannot tell which one is empty. We want one call that checks every serialized UnityEngine.Object field of a component, including arrays and lists, and reports each missing one by its field name. Fields that may legitimately stay empty can be marked `[OptionalReference]` so they are not reported. The call should say whether everything is set.

The helper class exists to catch Inspector references that were never assigned and to report them as errors, without throwing. Each check covers a single value. `CheckReferenceSet<T>` takes one reference and, when it is null, logs "the " + typeof(T).Name + " reference". `CheckArrayReferenceSet<T>` takes one array and logs either "the X array" or "X element i". A component with a dozen serialized fields therefore needs a dozen calls in its Awake or Start. Every new field needs another call, and forgetting one is silent.

The message is the second weakness. `CheckReferenceSet` never learns the field's name, only its generic type. If a component holds `[SerializeField] Image icon` and `[SerializeField] Image background` and one is empty, the log reads "Owner (Type): the Image reference is missing." That leaves the reader to guess which of the two it is. The helper cannot do better with its current signature, because the value arrives already detached from the field it came from.

Both problems have one cause: the checks work on values instead of on the component's declared fields. So I want a whole-owner check that walks the owner's serialized fields by reflection. It reads each field that holds a UnityEngine.Object, or a one-dimensional array or `List<>` of them, and reports a missing one under its own name. I will call it `CheckSerializedReferencesSet`. It lives in `FSG.Util.MonobehaviourHelpers` as a plain static method taking the owner, the same shape as `CheckComponentExists<T>(MonoBehaviour)`. It returns true when nothing is missing, so a caller can disable itself or skip setup when the Inspector is incomplete.

I considered adding an optional name parameter to `CheckReferenceSet` instead, and that is the fix the existing code most obviously suggests. It would fix the message but not the bookkeeping. Callers would pass a string literal per field that can drift from the real field name after a rename. Reading the fields directly keeps the names honest and removes the per-field calls entirely.

The field selection has to follow Unity's serialization rules closely enough to reflect what the Inspector shows. Unity serializes public fields and non-public ones marked `[SerializeField]`. It skips static, readonly and `[System.NonSerialized]` fields. Since the point is references set by hand, I also skip `[HideInInspector]` fields, which are normally filled from code. Private fields declared on a base class are not returned by GetFields on the derived type. So I walk the type chain with DeclaredOnly, from the owner's type up to, but not including, MonoBehaviour.

Not every empty field is a mistake, so there must be an opt-out. I add an `OptionalReferenceAttribute` in `FSG.Util`, a plain field attribute with no behaviour. A field carrying it is skipped whole, including the elements of an array or list. This is the only new name users must learn besides the method. It is a System.Attribute rather than a PropertyAttribute, because it should not change how the Inspector draws the field.

A namespace trap decides the imports. The file uses the unqualified `Object` to mean UnityEngine.Object in `IsNull` and `CheckReferenceSet`. Adding `using System;` would make that name ambiguous and break those lines. So I import only System.Collections, System.Collections.Generic and System.Reflection, none of which defines an Object. `System.Type`, `System.NonSerializedAttribute` and the AttributeUsage types are written fully qualified.

For arrays and lists I want the same behaviour and the same wording as `CheckArrayReferenceSet`. A null or empty collection counts as missing, and each null element is reported as "{label} element {i}". Rather than duplicate that loop, I pull it into a private `CheckElementsSet(owner, IList, label)` that also reports whether every element was set. `CheckArrayReferenceSet` then calls it with typeof(T).Name as the label. A T[] is an IList, and the format string is unchanged, so its messages stay exactly as they are today. The new method passes the field name as the label.

Two examples. Take a component named "Hud" of type HudUI with `[SerializeField] Image icon` unset and `public Sprite[] frames` holding two entries, the second unset. Today the nearest equivalent is two calls. They log "Hud (HudUI): the Image reference is missing." and "Hud (HudUI): Sprite element 1 is missing." After the change, `this.CheckSerializedReferencesSet()` logs "Hud (HudUI): the icon reference (Image) is missing." and "Hud (HudUI): frames element 1 is missing.", then returns false. If `frames` were an empty `List<Sprite>`, it would log "the frames array (Sprite) is missing." If the same field carried `[OptionalReference]`, nothing would be logged for it.

Null handling goes through the existing `IsNull`. It compares UnityEngine.Object values with Unity's overloaded equality, so destroyed objects and the editor's placeholder for an unassigned field both count as missing. A null owner would make `owner.GetType()` throw. In keeping with "nothing throws", it instead logs through `LogMissing(null, ...)`, which already prints "?" for the owner, and returns false.

Some cases are deliberately left out. Fields whose type is an interface or a plain class are ignored, even when they happen to hold a UnityEngine.Object at runtime. The check does not descend into nested [Serializable] classes. Multi-dimensional arrays are ignored, since Unity does not serialize them. Auto-property backing fields marked `[field: SerializeField]` are checked, but they are reported under their compiler-generated name. That is acceptable for an error message.

The extension forms have to follow the file's existing split to avoid ambiguous calls. `FSG.MonobehaviourExtensions` holds the `this` forms for files that import only FSG, so the extension `CheckSerializedReferencesSet(this MonoBehaviour)` goes there and forwards to `Util.MonobehaviourHelpers`. The `TORBENIA.Util` class claims to offer "the same checks", so it also gets a forward. I make that forward a plain static rather than an extension. A file importing both FSG and TORBENIA.Util would otherwise find two candidate extensions. Its comment is updated to say the attribute is reached through its FSG.Util name.

No existing signature, message or return value changes. The class summary of `FSG.Util.MonobehaviourHelpers` gets a sentence about the whole-owner check, because it currently describes only per-reference checks. The FSG class comment says it holds extension forms, which stays true.

A test should pin down several things. It should check that private `[SerializeField]` fields on a base class are found. Public `[NonSerialized]`, `[HideInInspector]`, readonly and `[OptionalReference]` fields must never be reported. A null element in a `List<GameObject>` must be reported with its index and the field name. `CheckArrayReferenceSet` must still produce "X array" and "X element i" with the type name. The return value should be true only when no message was logged.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using FSG.Log;
 using UnityEngine;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Checks for Inspector references and components. A missing one is logged as an error naming
-    /// the owner; nothing throws.
+    /// the owner; nothing throws. CheckSerializedReferencesSet checks all of an owner's Inspector
+    /// references at once and names each missing one by its field.
     /// </summary>
     public static class MonobehaviourHelpers
     {
@@ -57,13 +61,7 @@
                 LogMissing(owner, "the " + typeof(T).Name + " array");
                 return;
             }
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (IsNull(array[i]))
-                {
-                    LogMissing(owner, string.Format("{0} element {1}", typeof(T).Name, i));
-                }
-            }
+            CheckElementsSet(owner, array, typeof(T).Name);
         }
 
         /// <summary>
@@ -116,6 +114,102 @@
             return components;
         }
 
+        /// <summary>
+        /// Checks every Inspector reference of the owner at once: public fields and fields marked
+        /// [SerializeField], declared on the owner's class or any base class up to MonoBehaviour.
+        /// Only fields of a UnityEngine.Object type, or arrays and lists of one, are checked; a
+        /// missing one is logged by its field name. Fields marked [HideInInspector] or
+        /// [OptionalReference] are skipped. Returns true when nothing is missing.
+        /// </summary>
+        public static bool CheckSerializedReferencesSet(MonoBehaviour owner)
+        {
+            if (IsNull(owner))
+            {
+                LogMissing(null, "the owner of the serialized references");
+                return false;
+            }
+            bool allSet = true;
+            foreach (FieldInfo field in GetSerializedReferenceFields(owner.GetType()))
+            {
+                object value = field.GetValue(owner);
+                if (typeof(Object).IsAssignableFrom(field.FieldType))
+                {
+                    if (IsNull(value))
+                    {
+                        LogMissing(owner, "the " + field.Name + " reference (" + field.FieldType.Name + ")");
+                        allSet = false;
+                    }
+                }
+                else
+                {
+                    IList elements = value as IList;
+                    if (elements == null || elements.Count == 0)
+                    {
+                        LogMissing(owner, "the " + field.Name + " array (" + GetReferenceType(field.FieldType).Name + ")");
+                        allSet = false;
+                    }
+                    else if (!CheckElementsSet(owner, elements, field.Name))
+                    {
+                        allSet = false;
+                    }
+                }
+            }
+            return allSet;
+        }
+
+        static IEnumerable<FieldInfo> GetSerializedReferenceFields(System.Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(flags))
+                {
+                    if (IsInspectorReference(field))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        static bool IsInspectorReference(FieldInfo field)
+        {
+            if (field.IsInitOnly
+                || field.IsDefined(typeof(System.NonSerializedAttribute), false)
+                || field.IsDefined(typeof(HideInInspector), true)
+                || field.IsDefined(typeof(OptionalReferenceAttribute), true))
+            {
+                return false;
+            }
+            if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true))
+            {
+                return false;
+            }
+            return GetReferenceType(field.FieldType) != null;
+        }
+
+        /// <summary>
+        /// The UnityEngine.Object type held by a field of the given type: the type itself, or the
+        /// element type of a one-dimensional array or List; null for anything else.
+        /// </summary>
+        static System.Type GetReferenceType(System.Type type)
+        {
+            System.Type referenceType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                referenceType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                referenceType = type.GetGenericArguments()[0];
+            }
+            else
+            {
+                referenceType = type;
+            }
+            return typeof(Object).IsAssignableFrom(referenceType) ? referenceType : null;
+        }
+
         static bool IsNull(object o)
         {
             if (o is Object)
@@ -129,6 +223,20 @@
         {
             FSGDebug.LogErrorFormat("{0} ({1}): {2} is missing.", owner == null ? "?" : owner.name, owner == null ? "?" : owner.GetType().Name, what);
         }
+
+        static bool CheckElementsSet(MonoBehaviour owner, IList elements, string label)
+        {
+            bool allSet = true;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (IsNull(elements[i]))
+                {
+                    LogMissing(owner, string.Format("{0} element {1}", label, i));
+                    allSet = false;
+                }
+            }
+            return allSet;
+        }
     }
 
     /// <summary>
@@ -140,13 +248,23 @@
         {
             component = MonobehaviourHelpers.CheckComponentExists<T>(owner);
         }
+    }
+
+    /// <summary>
+    /// Marks an Inspector field that may be left empty, so that
+    /// MonobehaviourHelpers.CheckSerializedReferencesSet does not report it or its elements.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class OptionalReferenceAttribute : System.Attribute
+    {
     }
 }
 
 namespace FSG
 {
     /// <summary>
-    /// Extension forms for files that import only FSG.
+    /// Extension forms for files that import only FSG. Fields that may stay empty are marked
+    /// [Util.OptionalReference].
     /// </summary>
     public static class MonobehaviourExtensions
     {
@@ -163,6 +281,11 @@
         public static T[] CheckChildComponentsExist<T>(this MonoBehaviour owner) where T : Component
         {
             return Util.MonobehaviourHelpers.CheckChildComponentsExist<T>(owner);
+        }
+
+        public static bool CheckSerializedReferencesSet(this MonoBehaviour owner)
+        {
+            return Util.MonobehaviourHelpers.CheckSerializedReferencesSet(owner);
         }
     }
 }
@@ -170,7 +293,8 @@
 namespace TORBENIA.Util
 {
     /// <summary>
-    /// The TORBENIA.Util name of FSG.Util.MonobehaviourHelpers: the same checks.
+    /// The TORBENIA.Util name of FSG.Util.MonobehaviourHelpers: the same checks. The whole-owner
+    /// check is a plain static here; optional fields are marked [FSG.Util.OptionalReference].
     /// </summary>
     public static class MonobehaviourHelpers
     {
@@ -188,5 +312,10 @@
         {
             FSG.Util.MonobehaviourHelpers.CheckArrayReferenceSet<T>(owner, array);
         }
+
+        public static bool CheckSerializedReferencesSet(MonoBehaviour owner)
+        {
+            return FSG.Util.MonobehaviourHelpers.CheckSerializedReferencesSet(owner);
+        }
     }
 }
